When a saved fill-up record cannot be read, the resulting FormatException carries no explanation, so a foreign record, a truncated line and a damaged value all look the same. The error should say what is wrong, show the offending record and keep the underlying cause, so a broken data file can be repaired.

ParseStringDB splits the line on semicolons, checks the first piece against FILLUP and builds the fill-up inside a try block. The catch there takes every Exception and does nothing with it, and control then falls to a bare throw new FormatException(). That same statement also handles a wrong tag. So whatever the cause, the caller gets a FormatException with only the runtime's generic text and no InnerException. Data feeds single lines to this method while adding fill-ups, so a failure there gives no hint about which line is at fault.

I keep FormatException as the only type for bad records, because calling code probably relies on it. The difference lies in the message and the inner exception. Once the tag matches, the code in the try block either returns or throws, so the catch can speak for damaged FILLUP records and the final throw for foreign tags. I could check the field count before parsing, but that would add another exit for a case that already fails at cnt[9] at the latest. Choosing the reason inside the catch leaves the accepted records as they are.

Take 'FILLUP';'x', which splits into two pieces. Today it ends in the bare exception. With the change the message reads: Cannot read the FILLUP record (it has 2 of 10 fields): 'FILLUP';'x'. For 'CAR';'x' the present result is the same bare exception, while the new message says that the tag is "CAR" and repeats the line. When ten or more fields are present and a value is bad, the reason is the message of the caught exception, which also becomes the InnerException.

Reading the tag before the try block is safe, since Split always returns at least one element; an empty string simply yields an empty tag. A null argument still fails at Split with a NullReferenceException, as it does now. Tests should pin down the exception type for all three failures, the field count for a short record, the tag for a foreign one, and a non-null InnerException when a FILLUP record fails. The full record, including its notes, now appears in the message, so any place that displays it may show a long text; that still has to be checked.

@@ -272,12 +272,18 @@
                 Core.PrepareForSave(fullRefill) + "'";
         }
 
+        /// <summary>
+        /// Reads a record written by ToStringDB. A record that cannot be read gives a
+        /// FormatException whose message holds the reason and the record; for a damaged FILLUP
+        /// record the inner exception is the original failure.
+        /// </summary>
         public static FillUp ParseStringDB(string str)
         {
             string[] cnt = str.Split(';');
+            string tag = cnt[0].Trim('\'');
             try
             {
-                if (cnt[0].Trim('\'').CompareTo("FILLUP") == 0)
+                if (tag.CompareTo("FILLUP") == 0)
                 {
                     // The currency is found by its stored name and falls back to
                     // Config.StandardCurrency when the lookup gives null. Unit and mode are cast
@@ -292,10 +298,14 @@
                         Core.PrepareBoolFromLoad(cnt[9].Trim('\'')));
                 }
             }
-            catch (Exception)
-            {
-            }
-            throw new FormatException();
+            catch (Exception ex)
+            {
+                // The tag and its nine values make ten fields; with fewer, the count says more
+                // than the index error it leads to.
+                string reason = cnt.Length < 10 ? "it has " + cnt.Length + " of 10 fields" : ex.Message;
+                throw new FormatException("Cannot read the FILLUP record (" + reason + "): " + str, ex);
+            }
+            throw new FormatException("Not a FILLUP record, the tag is \"" + tag + "\": " + str);
         }
     }
 }
